When the application settings object is replaced while a data panel is loaded, the panel goes on listening to the old object, even after it is unloaded. The retired object can then keep the panel alive and send it stale change notifications. A panel should follow only the current settings object, hear each property change once, and let go completely on unload, even when there are no settings by then.

UpdateDesignSettings reads Manager.Design.Settings and, when it is not null, adds Settings_PropertyChanged to its PropertyChanged event. By its own comment, the method runs again whenever SettingsChanged fires, to pick up the new settings object. Nothing in it lets go of the object it attached to before. The Unloaded handler cannot make up for that, because it asks Manager.Design for the settings again and detaches from whatever it gets at that moment, which need not be the object the panel subscribed to.

Take a panel that loads while the settings are object A, and then A is replaced by B. Today the panel is attached to both A and B, and unloading detaches only B. A still holds a delegate to the panel, so if A outlives the replacement the panel stays reachable, and a property change on A still runs the panel's handler. If A is replaced by null, the unload step is skipped and A is never released. If SettingsChanged fires while Settings is still A, the handler is added to A a second time and one unload removes only one of the two. With the new lines, the first case leaves only B attached and unloading leaves nothing. The second is detached from A as soon as the method runs again, and the third ends with exactly one handler on A.

The root cause is that the panel does not remember what it subscribed to, so I keep that object in a private field and put the detaching in one small method. UpdateDesignSettings calls it before attaching, and the Unloaded handler calls it instead of querying Manager.Design. Merely removing the handler from the current Settings before adding it would cure the double subscription on A but not the replacement, since by then Manager.Design no longer hands out the old object. I type the field as INotifyPropertyChanged, because the handler only needs that event. The settings class probably implements the interface, given that its event already takes a PropertyChangedEventHandler, but the build has to confirm it.

The constructor comment warns that a Loaded without a matching Unloaded doubles every notification. That stops being true for property changes, because attaching now always releases first. It still holds for SettingsChanged, whose subscription I leave alone, so I narrow the comment to that event. Clearing the field after detaching also makes a second Unloaded harmless for this part. Several content panels override OnDesignSettingsChanged, and its signature does not change. What they can notice is that stale or repeated property notifications no longer arrive, if they are fed from this base class, as they probably are.

A test should load a panel subclass that records the names its hook receives, swap the settings object, and raise a property change on each. Only the new object's change should be recorded, and only once. After unloading, neither object should reach the hook. A variant that swaps the settings to null before unloading should pin down that the first object is released as well.

@@ -31,8 +31,8 @@
         {
             // Subscribing on Loaded and unsubscribing on Unloaded means Manager.Design and its
             // Settings hold a reference to this panel only while it is loaded. Each Loaded must be
-            // matched by an Unloaded. Otherwise the handlers are added twice and each notification
-            // reaches the hook twice.
+            // matched by an Unloaded. Otherwise the SettingsChanged handler is added twice and each
+            // replacement of the settings object reaches the hook twice.
             this.Loaded += new System.Windows.RoutedEventHandler(PanelBase_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(PanelBase_Unloaded);
         }
@@ -53,16 +53,38 @@
         //------------------------------
         #region private methods
         /// <summary>
+        /// プロパティ変更通知イベントを登録中のアプリケーション設定情報です。未登録の場合は null です。
+        /// </summary>
+        private INotifyPropertyChanged m_oSubscribedSettings;
+
+        /// <summary>
         /// アプリケーション設定情報のプロパティ変更通知イベントの登録処理を行います。
         /// </summary>
         private void UpdateDesignSettings()
         {
+            // Manager.Design no longer exposes a replaced settings object, so the one remembered
+            // here is released before the current one is attached.
+            this.ReleaseDesignSettings();
+
             // Settings may be null. In that case only SettingsChanged is heard until it fires and
             // this method runs again for the new settings object.
             var oSettings = Manager.Design.Settings;
             if (oSettings != null)
             {
                 oSettings.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
+                this.m_oSubscribedSettings = oSettings;
+            }
+        }
+
+        /// <summary>
+        /// 登録中のアプリケーション設定情報からプロパティ変更通知イベントの解除処理を行います。
+        /// </summary>
+        private void ReleaseDesignSettings()
+        {
+            if (this.m_oSubscribedSettings != null)
+            {
+                this.m_oSubscribedSettings.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+                this.m_oSubscribedSettings = null;
             }
         }
         #endregion
@@ -90,13 +112,9 @@
             // added on Loaded, so -= removes that subscription.
             Manager.Design.SettingsChanged -= new EventHandler(Design_SettingsChanged);
 
-            // Detaches from whichever Settings object Manager.Design exposes at unload time. When
-            // Settings is null this step is skipped.
-            var oSettings = Manager.Design.Settings;
-            if (oSettings != null)
-            {
-                oSettings.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
-            }
+            // Detaches from the settings object this panel subscribed to, even when Manager.Design
+            // exposes another one, or null, at unload time.
+            this.ReleaseDesignSettings();
         }
 
         /// <summary>
